Every command spends most of its time reading and writing model files, and large models make this slow. Load and Save hand the serializer a stream opened with File.OpenRead or File.Create, so they use the default small buffer. The import input and the export output files are opened the same way. The risk command also keeps scanning every threat group after it has found the threat it will rate. File I/O should cost fewer system calls, and the threat lookup should stop at the first match. Results, messages, exit codes and the chosen threat must stay exactly as they are.

The import, export and risk commands have the same shape. They open a file, let something stream through it, and write a file back. Load opens the model with File.OpenRead and hands the FileStream straight to XmlSerializer.Deserialize. Save opens it with File.Create and hands it to Serialize. Import gives the plugin a File.OpenRead stream, and Export gives it a File.Create stream when ShowFileUI is true. None of these calls takes a buffer size, so every model read or write goes through the FileStream's default buffer.

The XML reader and writer behind XmlSerializer move data in modest chunks of their own. With a small underlying buffer, a model of any size becomes a long run of small operating-system reads or writes. The risk command pays this twice, once in Load and once in Save. This is the hot path of the program. Nothing else a command does comes close to the cost of moving the whole model through the serializer.

I want one place that opens files for these commands with a much larger buffer. For reading, I also want FileOptions.SequentialScan, because every reader here goes from the start of the file to its end exactly once. I will add a const FileBufferSize of 64 * 1024 and two private helpers, OpenForReading and CreateForWriting. All four call sites will use them. Keeping the opening logic in two helpers means Load, Save, Import and Export cannot drift apart later.

The helpers must behave like the calls they replace in everything except buffering. File.OpenRead means FileMode.Open, FileAccess.Read and FileShare.Read, and OpenForReading passes exactly those. File.Create means FileMode.Create, FileAccess.ReadWrite and FileShare.None, and CreateForWriting passes those. I keep ReadWrite rather than narrowing to Write because an export plugin gets the created stream directly, and some plugin might seek or read back what it wrote. FileMode.Create still truncates an existing file, so Save still overwrites the model in place. A missing input file still raises the same file-not-found exception. Main prints its message on the error stream and returns 1, as today. The comment above Save names File.Create, so it needs rewording to say the file is created with FileMode.Create.

I considered wrapping the existing streams in a BufferedStream instead. That adds a second layer of copying for no benefit, because FileStream already buffers. It would only need a bigger buffer, which its constructor accepts. Reading the whole file into a MemoryStream first would cut system calls further, but it would hold the entire model in memory twice while deserializing. A larger sequential buffer gets most of the gain without that cost.

The second weakness is in Risk. The lookup walks ConfidentialityThreats, IntegrityThreats and AvailabilityThreats through nested foreach loops. It keeps the first match by testing threat == null before assigning, but it never leaves the loops. Once a match is found, it still compares the name of every remaining threat in every group. C# has no labelled break, so the clean way to stop early is a small FindThreat helper. It returns the first threat whose Name equals threatName, walking the groups in the same order, and returns null when nothing matches. Risk then keeps its existing null check and its "no threat named" message unchanged.

Here are the outcomes for some example inputs. Say the model has a threat named Spoofing first in ConfidentialityThreats. Today the loops go on through the rest of that group and all of the other two groups before Risk continues. With FindThreat the walk ends at that first element. Now say "Tampering" exists both in IntegrityThreats and in AvailabilityThreats. Today the integrity one is kept because the later match fails the threat == null test. With FindThreat the integrity one is returned before the availability group is reached, so the same threat is rated. For a name that exists nowhere, both versions walk every threat and then throw the same ArgumentException.

The comment that explained the first-match rule sits above the loops in Risk today. It moves with the loops into FindThreat and is reworded, because the rule now comes from returning early rather than from the null test. Nothing else in Risk changes. The RiskParams handling, the plugin call, the null-result branch, the save before printing, and the printed lines all stay as they are.

The other comments stay true. The Load comment about Call and Role being restored by resolveGuids is unaffected. The Export comment still holds, because an output file is still required and created when ShowFileUI is true. The Import comment about a null result leaving the model file untouched also holds, since Save is still not reached in that case.

A test should pin down a few behaviours. First, a Save followed by a Load round-trips a model to the same serializer output as before. Second, exporting through a plugin that writes a file produces the same bytes. Third, the risk command on a model with duplicate threat names still updates the earliest threat in confidentiality, integrity, availability order. A missing model file should still make Main return 1 with the exception message on the error stream. Running Main with a name that matches no threat should still print "no threat named" followed by the name.

@@ -67,7 +67,8 @@
             if (plugin == null)
                 throw new ArgumentException("no import plugin in " + dll);
             ThreatModel tm;
-            using (FileStream input = File.OpenRead(inputFile))
+            // The plugin reads through the same large buffer as the model files.
+            using (FileStream input = OpenForReading(inputFile))
                 tm = plugin.Import(input);
             // The plugin signals a failed import with null. Save isn't reached then, so the model
             // file is not created or touched.
@@ -91,7 +92,7 @@
             {
                 if (outputFile == null)
                     throw new ArgumentException("this plugin writes a file: give an output file\n" + Usage);
-                using (FileStream output = File.Create(outputFile))
+                using (FileStream output = CreateForWriting(outputFile))
                     ok = plugin.Export(output, tm);
             }
             else
@@ -106,18 +107,7 @@
             if (plugin == null)
                 throw new ArgumentException("no risk plugin in " + dll);
             ThreatModel tm = Load(modelFile);
-            Threat threat = null;
-            // The groups are searched in the order confidentiality, integrity, availability. The
-            // threat == null test keeps the first match, so with duplicate names the earliest
-            // threat in that order is rated.
-            foreach (TMObjectCollection group in new TMObjectCollection[] { tm.Threats.ConfidentialityThreats, tm.Threats.IntegrityThreats, tm.Threats.AvailabilityThreats })
-            {
-                foreach (Threat t in group.Collection)
-                {
-                    if (threat == null && t.Name == threatName)
-                        threat = t;
-                }
-            }
+            Threat threat = FindThreat(tm, threatName);
             if (threat == null)
                 throw new ArgumentException("no threat named " + threatName);
             // A missing or empty parameter table is passed to the plugin as null rather than as an
@@ -194,7 +184,7 @@
         private static ThreatModel Load(string modelFile)
         {
             ThreatModel tm;
-            using (FileStream input = File.OpenRead(modelFile))
+            using (FileStream input = OpenForReading(modelFile))
                 tm = (ThreatModel)new XmlSerializer(typeof(ThreatModel)).Deserialize(input);
             // A Threat's Call and Role are XmlIgnore and saved only as Guids, so they stay null
             // after deserializing until the references are linked.
@@ -204,10 +194,44 @@
 
         private static void Save(ThreatModel tm, string modelFile)
         {
-            // File.Create replaces an existing model file, so saving overwrites the model in
-            // place.
-            using (FileStream output = File.Create(modelFile))
+            // The file is created with FileMode.Create, which replaces an existing model file, so
+            // saving overwrites the model in place.
+            using (FileStream output = CreateForWriting(modelFile))
                 new XmlSerializer(typeof(ThreatModel)).Serialize(output, tm);
+        }
+
+        private static Threat FindThreat(ThreatModel tm, string threatName)
+        {
+            // The groups are searched in the order confidentiality, integrity, availability, and
+            // the first threat with the name is returned at once, so with duplicate names the
+            // earliest threat in that order is rated and the rest of the model is not walked.
+            foreach (TMObjectCollection group in new TMObjectCollection[] { tm.Threats.ConfidentialityThreats, tm.Threats.IntegrityThreats, tm.Threats.AvailabilityThreats })
+            {
+                foreach (Threat t in group.Collection)
+                {
+                    if (t.Name == threatName)
+                        return t;
+                }
+            }
+            return null;
+        }
+
+        // Model files can be large and the serializer moves them in small pieces, so every file a
+        // command reads or writes goes through a buffer this big to keep system calls few.
+        private const int FileBufferSize = 64 * 1024;
+
+        private static FileStream OpenForReading(string path)
+        {
+            // Opens the file as File.OpenRead does, but with the larger buffer and a hint that the
+            // file is read once from start to end.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan);
+        }
+
+        private static FileStream CreateForWriting(string path)
+        {
+            // Creates or truncates the file as File.Create does, with the same access and sharing,
+            // but with the larger buffer.
+            return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, FileBufferSize);
         }
     }
 }
